Affiliation is keyed by a flex flag, but reading ignores that flag. A status that was set with flex true as Deregistered, RegistrationTimedOut or UnknownRegistration comes back as that same code when it is read with flex false. Setting the same status with flex false gives the combined code instead, so non-flex readers have to handle two codes for one status. A read with flex false should always return the combined code for these three. Reads with flex true, what gets stored, the printed text and equality must all stay as they are, and the comments should describe the new behaviour.

The indexer on Affiliation takes a bool named flex, and only the setter uses it. When flex is false, the setter turns Deregistered (3) into DeaffiliatedOrDeregistered (100), RegistrationTimedOut (4) into AffiliationOrRegistrationTimedOut (101), and UnknownRegistration (5) into UnknownRegistrationOrAffiliation (102). The getter accepts the same key and returns Value whatever the key is. An indexer whose key changes the result in one direction and is silently dropped in the other is easy to misuse.

The fault shows when the two flags differ. Suppose an instance is set through the flex true key with Deregistered. The setter stores 3, and a later read with flex false returns 3 under the present getter. Had the same status been set with flex false, the read would return 100. A non-flex reader that only checks for DeaffiliatedOrDeregistered therefore misses the first case, although it passed the key that should have protected it. With the new getter, the read with flex false returns 100 in both cases, and the read with flex true of the first instance still returns 3.

The summary on the indexer states that the flag matters only on set, so the present behaviour is at least described. I still treat it as a defect, because the description does not help a caller who writes the key on a read and reasonably expects it to count. Since the getter's behaviour changes, that summary becomes false, and so does the remark in the file header that reads ignore the flag. Both have to be rewritten together with the code.

The smallest fix would be to repeat the three comparisons in the getter. I would rather not have the mapping in two places, because a code mapped on one side and forgotten on the other would bring back exactly this kind of mismatch. So the mapping moves into one private static method, CombineCodes, which takes the flag and a code and returns the resulting code. The getter applies it to Value, and the setter applies it to the incoming value. The method is private, so the public surface of the struct does not grow.

Another way would be to store the raw code always and combine only on read. That looks cleaner at first, but it changes more than the problem requires. Setting 3 with flex false and reading with flex true gives 100 today, and it would then give 3. ToString would print Deregistered instead of DeaffiliatedOrDeregistered for the same instance, and equality, which compares the stored field, would shift as well. Keeping the combination on write leaves all of those results alone.

This does leave one asymmetry, and it is deliberate. A code that was combined on write cannot be split again, so an instance set with flex false reads as 100 under either flag. Nothing in a stored 100 says which single code it came from, and returning 3 would be a guess. The new summary spells out both directions with these values, so that nobody expects the flex true key to recover the single code.

The mapping is safe to apply twice. A value stored with flex false has already been combined, and reading it with flex false passes 100, 101 or 102 through the method again, where they match none of the three cases and come back unchanged. Every other code also passes through, including TalkgroupAffiliation (1) and a byte that has no named member, such as 42. A default instance holds 0 and reads as NoAffiliationType with either key, as it does now.

ToString has no flag to consult, so it keeps printing the stored code. An instance set to 3 with flex true prints Deregistered even though a read with flex false now returns 100. Equality is similar: an instance holding 3 and one holding 100 stay unequal, although both now read as 100 with flex false. Neither result changes, but the gap between them and the indexer is new, so I describe it in the comments on ToString and Equals. I also note at the combined enum members which single codes they stand for.

The visible effect is limited to reads with flex false of an instance that holds 3, 4 or 5. Any caller that reads this way and then compares against the single codes will see a different result, and the same goes for one that casts the result to a number and saves it. I expect most callers probably use the same flag for writing and reading, in which case nothing changes for them, but that still has to be checked.

A test should set each of the three codes with flex true, then check that flex false reads 100, 101 and 102 while flex true still reads 3, 4 and 5. It should also set them with flex false and check that both keys read the combined code. Beyond that, I would pin that reading does not alter the instance: after a read with flex false, a read with flex true must still return 3, and ToString must still print Deregistered. One unnamed byte and one ordinary code, read with both keys, cover the pass-through path.

@@ -1,7 +1,7 @@
 /*
- * Stores one affiliation status byte, where writes go through a bool-keyed indexer that, for a
- * non-flex source, folds three registration codes into combined codes, while reads ignore the flag
- * and equality falls back to comparing the stored field.
+ * Stores one affiliation status byte, where writes and reads go through a bool-keyed indexer that,
+ * for a non-flex key, folds three registration codes into combined codes, while ToString and
+ * equality work on the stored field without any flag.
  */
 using System;
 
@@ -21,6 +21,8 @@
             InvalidRequesterID = 7,
             RegisteredNotAffiliated = 8,
             ForeignGroupAffiliation = 9,
+            // Combined codes: what Deregistered, RegistrationTimedOut and UnknownRegistration, in
+            // that order, become when they are set or read with flex false.
             DeaffiliatedOrDeregistered = 100,
             AffiliationOrRegistrationTimedOut = 101,
             UnknownRegistrationOrAffiliation = 102
@@ -29,35 +31,45 @@
         private AffiliationType Value;
 
         /// <summary>
-        /// The flag matters only on set: for example, setting Deregistered (3) with flex false
-        /// stores DeaffiliatedOrDeregistered (100), so a later read returns 100 under either flag.
+        /// The flag applies to both set and get. Setting Deregistered (3) with flex true stores 3,
+        /// which reads as 3 with flex true and as DeaffiliatedOrDeregistered (100) with flex false.
+        /// Setting 3 with flex false stores 100, and a later read returns 100 under either flag,
+        /// because a combined code cannot be split again.
         /// </summary>
         public AffiliationType this[bool flex]
         {
-            get { return Value; }
-            set
+            get { return CombineCodes(flex, Value); }
+            set { Value = CombineCodes(flex, value); }
+        }
+
+        /// <summary>
+        /// Returns the combined code for the three registration codes when flex is false. Every
+        /// other code, including a byte with no named member, is returned unchanged.
+        /// </summary>
+        private static AffiliationType CombineCodes(bool flex, AffiliationType code)
+        {
+            if (flex)
             {
-                if (!flex && value == AffiliationType.Deregistered)
-                {
-                    Value = AffiliationType.DeaffiliatedOrDeregistered;
-                }
-                else if (!flex && value == AffiliationType.RegistrationTimedOut)
-                {
-                    Value = AffiliationType.AffiliationOrRegistrationTimedOut;
-                }
-                else if (!flex && value == AffiliationType.UnknownRegistration)
-                {
-                    Value = AffiliationType.UnknownRegistrationOrAffiliation;
-                }
-                else
-                {
-                    // A byte with no named member is stored unchanged, and ToString then prints
-                    // its number.
-                    Value = value;
-                }
+                return code;
+            }
+
+            switch (code)
+            {
+                case AffiliationType.Deregistered:
+                    return AffiliationType.DeaffiliatedOrDeregistered;
+                case AffiliationType.RegistrationTimedOut:
+                    return AffiliationType.AffiliationOrRegistrationTimedOut;
+                case AffiliationType.UnknownRegistration:
+                    return AffiliationType.UnknownRegistrationOrAffiliation;
+                default:
+                    return code;
             }
         }
 
+        /// <summary>
+        /// Prints the stored code, so a code set with flex true is not combined here. A byte with
+        /// no named member prints its number.
+        /// </summary>
         public override string ToString()
         {
             return Value.ToString();
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Two instances are equal when their stored values match, because the value-type base
-        /// compares fields.
+        /// compares fields. Unequal instances can still read alike: stored codes 3 and 100 both
+        /// read as 100 with flex false.
         /// </summary>
         public override bool Equals(object obj)
         {
